AccessibilityPlatformEffect overwrites native state that nobody asked it to change. Attaching it with only one property set still forces the others: a natively clickable control loses its clickability when IsButton is false, and a control whose element has IsEnabled set to false becomes enabled again. Detaching leaves the forced values behind. Wanted: IsButton and IsSelected only affect the control while true, and otherwise it keeps its own value. IsDisabled disables it in addition to the element's own IsEnabled, also when that changes later. Detaching returns the control to its own state.

The effect treats each attached boolean as the complete truth about a native property. UpdateIsButton assigns isButtonValue to Clickable, UpdateIsSelected assigns isSelectedValue to Selected, and UpdateIsDisabled assigns the inverse of isDisabledValue to Enabled. The header says OnAttached applies all three, so attaching the effect for the sake of one property also writes the other two. False therefore does not mean "leave it alone"; it means "switch it off", and for Enabled it means "switch it on".

The cause is that the code has no notion of the state a control had before the effect arrived. A native button is clickable by itself, and a control whose element is disabled is normally disabled by the framework. The program registers this class as the platform side of AccessibilityRoutingEffect, so every element that carries the routing effect goes through this path, whichever property it was added for.

Take a native button whose Clickable is true, with IsDisabled set to true and IsButton false. Under the present lines the attach writes Clickable = false and Enabled = false. When IsDisabled later goes back to false, only Enabled returns to true, and the button stays unclickable. Under the new lines the false IsButton finds no remembered value, so Clickable stays true throughout, and the button works again once IsDisabled is cleared.

A second input concerns Enabled. The element has IsEnabled = false and IsDisabled = false, and the effect is there because IsSelected is true. Today !isDisabledValue is true, so the control becomes enabled although the element says otherwise. With the new expression the result is true && false, which is false, and the control stays disabled. If IsEnabled then becomes true, the result is true, as one would expect.

OnDetached is the other half of the same defect. Its body is empty, so a control made Clickable or disabled by the effect remains so after the effect is gone. Anything that removes the effect to undo its influence gets no such result. Giving the state back on detach needs the same knowledge that the false case needs, so both belong in one change.

For Clickable and Selected I remember the control's own value in a nullable field at the moment the effect first overrides it. A null field means the effect is not overriding anything, which keeps the false case simple: restore if there is something to restore, otherwise do nothing. The ??= assignment matters, because a second update with the value still true must not record the true that the effect wrote itself.

I considered capturing all three native values in OnAttached. The existing comment in UpdateIsSelected says that Control may be null at attach time and is handled later, so a snapshot taken there could miss the control entirely. Capturing at the first overwrite works at whatever point the control appears. It also means that a value changed natively between two overrides is picked up afresh, since restoring clears the field.

Enabled deserves a different treatment, because the element already holds the answer. A remembered native value would go stale if IsEnabled changed while IsDisabled was true, and restoring it would then bring back the wrong state. Computing Enabled from IsDisabled and VisualElement.IsEnabled needs no memory at all. An element that is not a VisualElement counts as enabled, so it gets exactly what it gets today.

That calculation has two inputs, so it must run when either of them changes. The IsDisabled check in OnElementPropertyChanged therefore also has to accept the name of VisualElement.IsEnabledProperty. Without it, setting IsEnabled to true while IsDisabled is true would probably let the framework enable the native control behind the effect's back. This relies on the framework updating the native view before it notifies effects, which I believe is the order but which still has to be checked on a device.

On detach I restore Clickable and Selected, and set Enabled from the element alone. The base class probably still exposes Control and Element during OnDetached, and the code tolerates a missing Control anyway. A native view that is already torn down could throw, so the method logs the message like the others do. The two fields are cleared in a finally block, because an effect attached again must not give an old control's value to a new one.

One limit remains with Selected. If a native parent changes the selection of its children while IsSelected is true, the remembered value is the older one, and that is what comes back. I accept this, because there is no element property to consult as there is for Enabled, and writing false unconditionally is the very behaviour being corrected. Callers will notice one difference: IsButton = false no longer makes a natively clickable control unclickable. That follows from the request, and a caller who wants the control inert has IsDisabled for it.

Tests should pin down the transitions more than the single writes. A clickable control with IsButton false stays clickable; a control that is not clickable becomes so with true and returns to false afterwards; two updates in a row with true still restore the first native value. For Enabled, all four combinations of IsDisabled and IsEnabled are worth checking, with only false and true giving an enabled control, plus a change of IsEnabled while IsDisabled holds. Detaching with all three properties true should leave the control with its initial Clickable and Selected and with Enabled equal to IsEnabled. These need a real native view, so they probably belong in device tests.

@@ -1,12 +1,15 @@
 /*
  * Mirrors three attached boolean properties from AccessibilityRoutingEffect onto the native
- * control: IsButton sets Clickable, IsSelected sets Selected, and IsDisabled sets Enabled
- * inverted. OnAttached applies all three, and OnElementPropertyChanged re-applies only the one
- * whose property name matches. Each update reads its value from Element and does nothing while
- * Control is null. Errors are logged instead of thrown.
+ * control. IsButton makes it Clickable and IsSelected makes it Selected; while they are false,
+ * the control keeps its own value. It is Enabled only while IsDisabled is false and the element
+ * itself is enabled. OnAttached applies all three, OnElementPropertyChanged re-applies only the
+ * one that is affected, and OnDetached gives the control its own state back. Each update reads
+ * its value from Element and does nothing while Control is null. Errors are logged instead of
+ * thrown.
  */
 using System;
 using System.ComponentModel;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Platform;
 using Microsoft.Extensions.Logging;
 using RenveRio.Mobile.Business.Extensions;
@@ -16,6 +19,11 @@
 {
     public class AccessibilityPlatformEffect : PlatformEffect
     {
+        // The control's own values, remembered while the effect overrides them. Null means that
+        // the effect is not overriding the native property at the moment.
+        private bool? _nativeClickable;
+        private bool? _nativeSelected;
+
         protected override void OnAttached()
         {
             try
@@ -36,6 +44,55 @@
 
         protected override void OnDetached()
         {
+            try
+            {
+                RestoreClickable();
+                RestoreSelected();
+
+                var control = this.Control;
+                if (control is not null)
+                {
+                    // Without the effect only the element decides whether the control is enabled.
+                    control.Enabled = IsElementEnabled();
+                }
+            }
+            catch (Exception ex)
+            {
+                Locator.Current.GetRequiredService<ILogger<AccessibilityPlatformEffect>>()
+                    .LogError("Cannot restore the detached control. Error: {ex}", ex.Message);
+            }
+            finally
+            {
+                // Remembered values belong to this control and must not reach the next one.
+                _nativeClickable = null;
+                _nativeSelected = null;
+            }
+        }
+
+        private void RestoreClickable()
+        {
+            var control = this.Control;
+            if (control is not null && _nativeClickable is bool nativeClickable)
+            {
+                control.Clickable = nativeClickable;
+                _nativeClickable = null;
+            }
+        }
+
+        private void RestoreSelected()
+        {
+            var control = this.Control;
+            if (control is not null && _nativeSelected is bool nativeSelected)
+            {
+                control.Selected = nativeSelected;
+                _nativeSelected = null;
+            }
+        }
+
+        private bool IsElementEnabled()
+        {
+            // An element without an IsEnabled property counts as enabled.
+            return Element is not VisualElement visualElement || visualElement.IsEnabled;
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -56,7 +113,9 @@
                 UpdateIsSelected();
             }
 
-            if (args.PropertyName == AccessibilityRoutingEffect.IsDisabledProperty.PropertyName)
+            // The native Enabled value depends on the element's own IsEnabled as well.
+            if (args.PropertyName == AccessibilityRoutingEffect.IsDisabledProperty.PropertyName
+                || args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
                 UpdateIsDisabled();
             }
@@ -74,9 +133,16 @@
                 var control = this.Control;
                 if (control is not null)
                 {
-                    // Element holds the attached value and Control is the native view, so the
-                    // value is copied from one to the other.
-                    control.Clickable = isButtonValue;
+                    if (isButtonValue)
+                    {
+                        // Only the first overwrite sees the control's own value.
+                        _nativeClickable ??= control.Clickable;
+                        control.Clickable = true;
+                    }
+                    else
+                    {
+                        RestoreClickable();
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,7 +163,15 @@
                 {
                     // Control is read again on every update instead of being cached, so a control
                     // that was null at attach time is still handled later.
-                    control.Selected = isSelectedValue;
+                    if (isSelectedValue)
+                    {
+                        _nativeSelected ??= control.Selected;
+                        control.Selected = true;
+                    }
+                    else
+                    {
+                        RestoreSelected();
+                    }
                 }
             }
             catch (Exception ex)
@@ -115,9 +189,9 @@
                 var control = this.Control;
                 if (control is not null)
                 {
-                    // The value is inverted here. IsDisabled = true gives Enabled = false, and the
-                    // default of false leaves the control enabled.
-                    control.Enabled = !isDisabledValue;
+                    // IsDisabled = true always gives Enabled = false. The default of false leaves
+                    // the decision to the element's own IsEnabled.
+                    control.Enabled = !isDisabledValue && IsElementEnabled();
                 }
             }
             catch (Exception ex)
